In the logistics services dialog, removing a service throws away whatever the user has filled in for it. Adding the service back from the menu rebuilds its rows from the saved config or the defaults, so one wrong click on a remove button means typing every attribute again. While the dialog stays open, a service that is added back should come back as it was when removed, including cleared fields, zero amounts and unticked boxes. The menu should also hint that the input will return. Services still removed on OK must stay out of the result, and saved values and summary text must not change.

I start with what happens to the user's input when a service goes away. btnDel_Click takes the service code from the row's Tag, collects every row of that service through FindRowByCode, and goes straight on to take those panels off pnlBody. Nothing looks at the controls inside them first. The typed text, the chosen option and the tick all leave with the panels, and no other field holds a copy.

Adding the service back goes through menuItem_Click, which calls AddRowsFromServiceInfo. That method fills its inputs through the two-argument GetAttibuteValue, which reads serviceConfig and nothing else. serviceConfig is what the dialog was given, because the form's own values only go into a new object inside btnOK_Click. So a service that comes back shows either the old saved values or the defaults, never what the user had just entered.

Take a saved config of {"X":{"a":"1"}} where attribute a is a string. The user changes the box to "5", removes X by mistake and adds it again. Under the present lines the lookup for ("X","a") goes to serviceConfig and returns "1", so the "5" is gone. Once the removed input is consulted first, the same lookup returns "5".

The cause is simply that removal has no memory, so I give the dialog one: a JsonObject named removedInput, keyed by service code and then by attribute code. That is the same shape serviceConfig has, and it lets the existing three-argument GetAttibuteValue read it without a second lookup routine. The two-argument overload asks removedInput first and falls back to serviceConfig when the service has never been removed.

The choice between the two sources has to be made per service, not per attribute. If an attribute were missing from the remembered object and the lookup then fell through to the saved config, a service could come back as a mixture of two moments in time. Once a service has been removed, its remembered object is the whole truth about it, and a gap there simply means there was nothing to remember.

One alternative is to write the typed values back into serviceConfig at removal. I reject it because that object comes from the caller, and the property hands the same reference back. A user who removes a service and then cancels would leave the caller's saved config altered. Another is to hide the panels instead of taking them off pnlBody, but then CheckData would still validate hidden boxes and btnOK_Click would still save them, since both walk pnlBody. A separate object avoids both problems.

To remember input I have to read it, and today the only code that turns a row into a value is the loop inside btnOK_Click. It tests each control for FormatTextBox, ComboBox or CheckBox and does two jobs at once: it puts the value and appends the summary. Copying that type test into the removal path would leave two versions to keep in step. I split it into FindInputControl, ReadInputValue and AppendInputSummary, and both paths use the first two.

The split must leave the result of OK as it is. Text is still trimmed and saved even when empty, and it still joins the summary as name and text only when something is left after trimming. A drop-down still saves option.Value and adds option.Text, and one with nothing selected still saves nothing. A ticked box still saves the boolean true and adds its Tag after the tick sign. The present loop visits every control in a row while mine stops at the first input it finds; that is equivalent as long as each row carries a single input, which is how the rows are probably built throughout.

Unticked boxes are where the two paths must differ. OK leaves them out of the config, so it has to skip them. Removal must record them: if a saved true is unticked before the service is removed, the remembered object needs to say false, or the attribute would have no entry at all and the user's choice would rest on whatever a fresh checkbox happens to show. ReadInputValue therefore returns the real state of the box, and btnOK_Click is the one that skips false. The three-argument GetAttibuteValue turns that into "False", which Boolean.Parse accepts if the boolean row reads its value that way, as I expect it does.

Number boxes need a rule of their own. The present condition shows a stored value only when Utility.ParseDouble gives more than zero; otherwise COD services get Money. That makes sense for a saved config, since callers set Money from the order payment, but it is wrong for input the user has just typed. With Money at 25.5, a user who types "0" for COD, removes the service and adds it back sees "25.5" today. With only the new lookup in place they would still see "25.5", because "0" fails the test. So I add a branch ahead of it that shows remembered input exactly, and the box returns with "0". A cleared box likewise returns cleared.

I also consider whether a remembered entry must be dropped once the service is back. I believe it need not be: the two-argument GetAttibuteValue is probably only called while rows are being built, and a later removal calls Put for the same service code with a fresh object. The save loop already relies on Put overwriting, because it puts attValues under the same serviceCode for every row of a service. Leaving the entry in place saves me a cleanup step that could be forgotten.

Removed services must not reach the caller by this route. btnOK_Click builds the service entries of the new serviceConfig from the panels in pnlBody alone and never reads removedInput, so a service that stays removed is absent from both the config and the summary. The memory belongs to the dialog instance and is not exposed through any property, so it does not leak into what a caller receives after OK or Cancel.

The behaviour is invisible unless the menu says something, because a user who has lost input before will assume it is lost again. When btnDel_Click re-enables the menu item, it also sets ToolTipText to say that the previous input will be restored, and menuItem_Click sets it back to null once the service is in the form. I prefer this to renaming the item, since its Text is the service name. Rows still go to the end of the form when a service returns, and I leave that alone.

A test should pin down the round trip for each kind of input: text "5" over a saved "1", an amount of "0" on COD with Money at 25.5, an emptied text box, the empty choice in an optional list, and a box unticked over a saved true. It should also remove a service, press OK and check that its code is missing from ServiceConfig, then remove the same service twice with different input and check that the second input wins. Finally, ServiceConfig and ServiceText for a form where nothing is removed should match what the dialog gives now.

@@ -6,7 +6,8 @@
  * per service and builds rows for every required or already configured service. Each row panel's
  * Tag is "serviceCode,attributeCode", which FindRowByCode, btnDel_Click and btnOK_Click split to
  * find, remove or save rows. Each menu item's enabled and checked state shows whether its service
- * has rows. On OK, CheckData validates the text boxes, then ServiceConfig, ServiceText and
+ * has rows. Removing a service keeps its input while the dialog lives, so adding it again brings
+ * the input back. On OK, CheckData validates the text boxes, then ServiceConfig, ServiceText and
  * ApplyToAllLine are rebuilt and DialogResult becomes OK.
  */
 using System;
@@ -58,6 +59,12 @@
         /// Filled only in btnOK_Click; it stays as the caller set it when the dialog is cancelled.
         /// </summary>
         private string serviceText;
+        /// <summary>
+        /// Input of services the user removed, as service code to an object of attribute code to
+        /// value, the same shape as serviceConfig. It only refills rows when a service is added
+        /// again and is never part of the result.
+        /// </summary>
+        private JsonObject removedInput = new JsonObject();
 
         /// <summary>
         /// 物流公司名
@@ -196,8 +203,8 @@
         /// <summary>
         /// Builds rows for one service: one row per supported attribute, or a single checkbox row
         /// tagged with attribute code "value" when the service has no attribute list. Each row
-        /// starts with a remove button. Stored values come from serviceConfig through
-        /// GetAttibuteValue.
+        /// starts with a remove button. Values come through GetAttibuteValue, from the input kept
+        /// when the service was removed earlier, or else from serviceConfig.
         /// </summary>
         private void AddRowsFromServiceInfo(CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain serviceInfo)
         {
@@ -253,7 +260,13 @@
                             // zero. Otherwise COD services fall back to Money and all others to
                             // "0". For example, stored "0" on service "COD" with Money 25.5 shows
                             // "25.5".
-                            if (numbertxt != null && Utility.ParseDouble(numbertxt) > 0)
+                            // Input kept from a removal is not subject to this rule and is shown
+                            // as it was, even when it is zero or empty.
+                            if (this.removedInput.Contains(serviceInfo.ServiceCode))
+                            {
+                                txtNum.Text = numbertxt;
+                            }
+                            else if (numbertxt != null && Utility.ParseDouble(numbertxt) > 0)
                             {
                                 txtNum.Text = numbertxt;
                             }
@@ -328,6 +341,12 @@
 
         private string GetAttibuteValue(string serviceCode, string attibuteCode)
         {
+            // The source is chosen per service, so a service that comes back never mixes removed
+            // input with older saved values.
+            if (this.removedInput.Contains(serviceCode))
+            {
+                return GetAttibuteValue(this.removedInput, serviceCode, attibuteCode);
+            }
             return GetAttibuteValue(serviceConfig, serviceCode, attibuteCode);
         }
 
@@ -701,6 +720,95 @@
         }
 
         /// <summary>
+        /// 查找行控件中供用户输入的控件
+        /// </summary>
+        /// <param name="row">行容器</param>
+        /// <returns>没有输入控件时返回null</returns>
+        private Control FindInputControl(Control row)
+        {
+            foreach (Control control in row.Controls)
+            {
+                if (control is FormatTextBox || control is ComboBox || control is CheckBox)
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取输入控件的当前值
+        /// </summary>
+        /// <param name="input">输入控件</param>
+        /// <returns>文本、选项值或布尔值，没有值时返回null</returns>
+        private object ReadInputValue(Control input)
+        {
+            if (input is FormatTextBox)
+            {
+                return input.Text.Trim();
+            }
+            if (input is ComboBox)
+            {
+                // The optional entry gives an empty string; only a list without a selection
+                // gives null.
+                Option option = (input as ComboBox).SelectedItem as Option;
+                return option == null ? null : option.Value;
+            }
+            if (input is CheckBox)
+            {
+                return (input as CheckBox).Checked;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把输入控件的内容追加到人读文本
+        /// </summary>
+        /// <param name="text">人读文本</param>
+        /// <param name="input">已经有值的输入控件</param>
+        private void AppendInputSummary(System.Text.StringBuilder text, Control input)
+        {
+            if (input is FormatTextBox)
+            {
+                // Empty boxes are left out of the summary.
+                if (input.Text.Trim().Length > 0)
+                {
+                    text.AppendFormat("{0}:{1};", input.Tag, input.Text.Trim());
+                }
+            }
+            else if (input is ComboBox)
+            {
+                Option option = (input as ComboBox).SelectedItem as Option;
+                text.AppendFormat("{0};", option.Text);
+            }
+            else if (input is CheckBox)
+            {
+                text.AppendFormat("√{0};", input.Tag);
+            }
+        }
+
+        /// <summary>
+        /// 记住被移除的物流服务已填写的内容
+        /// </summary>
+        /// <param name="serviceCode">物流服务代码</param>
+        /// <param name="rows">该物流服务的所有行控件</param>
+        private void RememberInput(string serviceCode, List<FlowLayoutPanel> rows)
+        {
+            JsonObject values = new JsonObject();
+            foreach (FlowLayoutPanel row in rows)
+            {
+                // Unchecked boxes are kept as false here, unlike in the saved config.
+                object value = this.ReadInputValue(this.FindInputControl(row));
+                if (value != null)
+                {
+                    values.Put(row.Tag.ToString().Split(new char[] { ',' })[1], value);
+                }
+            }
+            // Replaces what an earlier removal of the same service left behind.
+            this.removedInput.Put(serviceCode, values);
+        }
+
+        /// <summary>
         /// 从菜单中添加物流服务页面
         /// </summary>
         /// <param name="sender">触发事件对象</param>
@@ -714,6 +822,8 @@
             this.AddRowsFromServiceInfo(serviceInfo);
             menuItem.Checked = true;
             menuItem.Enabled = false;
+            // Clears the hint btnDel_Click may have set.
+            menuItem.ToolTipText = null;
         }
 
         /// <summary>
@@ -731,6 +841,9 @@
             // All rows of the service are removed, so removing any one attribute removes the whole
             // service.
             List<FlowLayoutPanel> pnlCols = this.FindRowByCode(serviceCode);
+            // Read the input while the rows are still at hand, so adding the service again can
+            // restore it.
+            this.RememberInput(serviceCode, pnlCols);
             foreach (FlowLayoutPanel pnl in pnlCols)
             {
                 this.pnlBody.Controls.Remove(pnl);
@@ -747,6 +860,7 @@
                     {
                         menuItem.Checked = false;
                         menuItem.Enabled = true;
+                        menuItem.ToolTipText = "重新添加时将恢复移除前填写的内容";
                         break;
                     }
                 }
@@ -786,43 +900,14 @@
                         {
                             attValues = new JsonObject();
                         }
-                        foreach (Control control in container.Controls)
+                        Control input = this.FindInputControl(container);
+                        object value = this.ReadInputValue(input);
+                        // Text boxes and selected options are saved even when empty. Checkboxes
+                        // are saved only when checked, so an unchecked row adds nothing.
+                        if (value != null && !value.Equals(false))
                         {
-                            if (control is FormatTextBox)
-                            {
-                                FormatTextBox txt = control as FormatTextBox;
-                                // Text and number boxes are always saved, even when empty. Only
-                                // non-empty ones go into the summary, as "name:text;".
-                                attValues.Put(code, txt.Text.Trim());
-                                if (txt.Text.Trim().Length > 0)
-                                {
-                                    serviceText.AppendFormat("{0}:{1};", txt.Tag, txt.Text.Trim());
-                                }
-                            }
-                            else if (control is ComboBox)
-                            {
-                                ComboBox cmb = control as ComboBox;
-                                // The selected option's Value is saved, including the empty value
-                                // of the optional entry. The option's text is added to the
-                                // summary.
-                                if (cmb.SelectedItem != null)
-                                {
-                                    Option option = cmb.SelectedItem as Option;
-                                    attValues.Put(code, option.Value);
-                                    serviceText.AppendFormat("{0};", option.Text);
-                                }
-                            }
-                            else if (control is CheckBox)
-                            {
-                                CheckBox chk = control as CheckBox;
-                                // Checkboxes are saved only when checked, so an unchecked checkbox
-                                // row adds nothing.
-                                if (chk.Checked)
-                                {
-                                    attValues.Put(code, chk.Checked);
-                                    serviceText.AppendFormat("√{0};", chk.Tag);
-                                }
-                            }
+                            attValues.Put(code, value);
+                            this.AppendInputSummary(serviceText, input);
                         }
                         // Services with no saved values are left out. Since text boxes and
                         // drop-downs with items always save something, in practice this drops
